RechnungProfile registers every map in one very long constructor, so finding the rules for one area means scrolling past all the others. The Eskalation part is worse: each concrete Eskalation class is spelled out in six separate registrations, and leaving one out still compiles. Please organise the profile by area, with reading and writing of Rechnung and Aufteilung kept apart. Supporting a further Eskalation class should take one registration that the compiler checks for matching types. All existing mappings must behave exactly as they do today; callers should notice nothing.

The constructor of RechnungProfile creates the tag repository and then goes straight into map registrations, from the Rechnung preview down to the last Eskalation redirect. Nothing but blank lines and comments separates the areas. Someone who wants to know how an AufteilungDto is written back has to find the right comment in the middle of a single method body.

The Eskalation part shows the real cost. For Gesamteskalation there is an Include on the EskalationDto base map, an Include on the EskalationWithNotificationsDto base map, a plain map to GesamteskalationDto, a redirect from EskalationDto through As, a two-way map for the WithNotifications DTO and a redirect from EskalationWithNotificationsDto. That makes six registrations for one class, and Prüfungseskalation, Skontoeskalation and Zahlungseskalation each repeat them, so there are twenty-four in total.

The repetition is fragile because nothing ties the six together. If a fifth class is added and only five of its registrations are written, the code compiles. The gap shows up only when AutoMapper is asked for the missing pair, probably as a wrong DTO type or a missing map, far from this profile. The order within the groups also already differs: the last group lists Zahlungseskalation before Skontoeskalation, while the others have it the other way round. That is harmless, but it makes comparing the groups by eye harder.

I therefore want two things that serve the same goal. The constructor becomes a short list of calls, one per area, and each area gets a private method with a summary. Within the Eskalation area, one generic method registers everything a concrete class needs, so the list of supported classes becomes four calls, one below the other.

The generic method takes three type parameters: the entity class, its plain DTO and its WithNotifications DTO. They are constrained to Eskalation, EskalationDto and EskalationWithNotificationsDto. The constraints are needed anyway, because Include and As demand derived types, and they bring a benefit: passing a DTO that is not an EskalationDto where one is expected fails at compile time. They do not catch everything. Swapping the plain DTOs of two classes would still compile, so a test remains worthwhile.

The method also receives the two base map expressions, so that it can add the Include calls itself. I considered leaving the Include lists on the base maps and collapsing only the other four registrations. That would still leave three places to touch per class, and the Include lists are exactly the part that is easiest to forget. Since Include configures the expression it is called on, holding the two expressions in local variables and handing them over is enough.

Order needs some care here. Today the Include calls for the WithNotifications map stand before the ForMember calls and before ReverseMap. If I configured the base maps first and registered the classes afterwards, the Include calls would come after ReverseMap. Whether that matters depends on how AutoMapper carries configuration over to the reversed map, and I do not want to rest on that. So the four class registrations come first, and only then do the base expressions receive their Color and ColorValue rules and the ReverseMap chain. Each base expression then sees its calls in the same sequence as before.

Registration order between different maps does change slightly: all six entries for Gesamteskalation now come together, instead of being spread over groups. AutoMapper finds maps by their pair of source and destination types, and every pair is still registered exactly once, so this should have no effect. The set of pairs is identical.

A concrete case: a Zahlungseskalation mapped to EskalationDto. Under the present lines the Include for Zahlungseskalation and the As redirect both lead to ZahlungseskalationDto. Under the new lines, the call with Zahlungseskalation, ZahlungseskalationDto and ZahlungseskalationWithNotificationsDto produces that same Include and the same As redirect, so the result is again a ZahlungseskalationDto. In the other direction, a SkontoeskalationWithNotificationsDto mapped to Skontoeskalation uses the reversed concrete map today and will use the same one afterwards.

For the rest of the profile I split only at the existing seams. Rechnung gets one method for the entity-to-DTO maps and one for the map back, and Aufteilung gets the same pair. This follows how the code is already laid out, since the maps change direction at exactly those points. The two AfterMap calls at the end of the Rechnung write map stay chained as CheckForDeletedAufteilungen, then CheckForVerantwortlicherWithoutCurrentAbteilung, so a DTO that fails both still gets the exception of the first.

The Prüfung maps and the Skontogrenze go into one method, because the Skontogrenze map stands among them and pulling it out would gain little. The conversion of the result enum and the Kreditor map follow in a small method of their own. Its summary says plainly that these are the leftovers, which is better than giving them a grand name. I do not turn the two concrete PrüfungInfo maps into a generic helper. Their Type rule is a constant inside an expression, and a helper would replace that constant with a captured variable. If those maps are ever translated into a query, that might behave differently, and two short maps do not justify the risk.

I also considered separate profile classes per area. The write maps for Rechnung and Aufteilung both use GetTags, and that helper relies on the tag repository created in this constructor, so separate classes would need a shared base or a second repository. Private methods keep the instance, and the moment the repository is created, exactly as they are. The repository is still assigned before any area method runs.

The comments have to follow the move. The remark about Include belongs with the generic method, the one about two-way maps now speaks of a single subclass, and the header at the top should say that the constructor only lists areas. The comment on the As redirect uses Gesamteskalation as its example and stays true, because it describes one of the four type arguments.

A test should pin down the type pairs rather than the structure. For each of the four concrete classes, mapping an instance through a reference typed as Eskalation to EskalationDto and to EskalationWithNotificationsDto should return the matching subclass, and mapping the WithNotifications DTO back should return the matching entity class with Color filled from ColorValue. AutoMapper's own configuration validation over this profile is a useful companion, provided it accepts the present configuration as well; that still has to be checked. No caller has to change, since the class name, the constructor signature and every registered pair stay the same.

@@ -6,7 +6,9 @@
  * fields the server manages are ignored so the mapping leaves them as they are. After a
  * RechnungDto is mapped onto an entity, two AfterMap checks run in order and throw on deleted
  * Aufteilungen or a Verantwortlicher without a current Abteilung. Tag names are turned into Tag
- * entities by GetTags through one tag repository held by the profile.
+ * entities by GetTags through one tag repository held by the profile. The constructor only lists
+ * the areas. Each area registers its maps in a private method of its own, and every concrete
+ * Eskalation class is registered by a single CreateEskalationKindMaps call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
         {
             tagRepository = new PermissiveRepository<Tag>();
 
+            CreateRechnungReadMaps();
+            CreateRechnungWriteMap();
+            CreateAufteilungReadMap();
+            CreateAufteilungWriteMap();
+            CreatePrüfungAndSkontogrenzeMaps();
+            CreateSupportingMaps();
+            CreateEskalationMaps();
+        }
+
+        /// <summary>
+        /// Registers the entity-to-DTO maps of the Rechnung. The preview map stands first because
+        /// the map to the full DTO takes over its rules.
+        /// </summary>
+        private void CreateRechnungReadMaps()
+        {
             // RückstellungInfo is built only when RückstellungDatum is set and the Frist is absent
             // or still in the future, compared with DateTime.Now when the mapping runs. For
             // example, a Frist of yesterday yields null even though the Datum is set. The
@@ -114,7 +131,16 @@
                 .IncludeBase<DataModels.Rechnung.Rechnung, RechnungPreviewDto>()
                 .ForMember(m => m.HistoryItems, o => o.Ignore())
                 .ForMember(m => m.Zahlungsart, o => o.MapFrom(v => v.ExternerZahlungsdienstleister ? PaymentMethod.ExternalProvider : PaymentMethod.Reimbursement));
-
+        }
+
+        /// <summary>
+        /// Registers the DTO-to-entity map of the Rechnung. Referenced entities are resolved by id,
+        /// and the fields the server manages are ignored. The AfterMap checks at the end run in the
+        /// order in which they are chained, so the first one that fails decides which exception the
+        /// caller gets.
+        /// </summary>
+        private void CreateRechnungWriteMap()
+        {
             CreateMap<RechnungDto, DataModels.Rechnung.Rechnung>()
                 .HasMinimalReference(m => m.Verantwortlicher, v => v.Verantwortlicher)
                 .ForMember(m => m.Tags, o => o.MapFrom<IEnumerable<Tag>>(GetTags))
@@ -151,7 +177,14 @@
                                                                     .Decompile().FirstOrDefault()))
                 .AfterMap(CheckForDeletedAufteilungen)
                 .AfterMap(CheckForVerantwortlicherWithoutCurrentAbteilung);
-
+        }
+
+        /// <summary>
+        /// Registers the entity-to-DTO map of the Aufteilung. The way back is registered separately
+        /// by CreateAufteilungWriteMap, because it has to load the referenced entities.
+        /// </summary>
+        private void CreateAufteilungReadMap()
+        {
             // Tags become plain names, and the ignored members are left at their defaults for this
             // map.
             CreateMap<DataModels.Rechnung.Aufteilung, AufteilungDto>()
@@ -160,7 +193,14 @@
                 .ForMember(m => m.CanAudit, o => o.Ignore())
                 .ForMember(m => m.HistoryItems, o => o.Ignore())
                 .ForMember(m => m.IsReadOnly, o => o.Ignore());
-
+        }
+
+        /// <summary>
+        /// Registers the DTO-to-entity map of the Aufteilung. It queries repositories while it
+        /// runs, once for every referenced entity that is loaded in full.
+        /// </summary>
+        private void CreateAufteilungWriteMap()
+        {
             // Kostenart and Kostenträger are loaded in full, deleted ones included, together with
             // Steuerschlüssel or Leistungstyp. A null reference in the DTO yields null, while an
             // id that is not found throws ArgumentOutOfRangeException. The Rechnung link,
@@ -191,7 +231,14 @@
                 .Ignore(m => m.IsDeleted)
                 .Ignore(m => m.WeitergabeDatum)
                 .Ignore(m => m.WeitergabeKommentar);
-
+        }
+
+        /// <summary>
+        /// Registers the maps of the Prüfung results, of the Skontogrenzen and of the Prüfungen
+        /// themselves. Of these, only the Skontogrenze is also mapped back onto its entity.
+        /// </summary>
+        private void CreatePrüfungAndSkontogrenzeMaps()
+        {
             // CheckedBy becomes Person, and Prüfung is a fixed label that marks the result as
             // coming from an Aufteilungsprüfung.
             CreateMap<Aufteilungsprüfungsergebnis, PrüfungsergebnisDto>()
@@ -231,86 +278,102 @@
             CreateMap<Rechnungsprüfung, PrüfungInfo>()
                 .IncludeBase<Prüfung, PrüfungInfo>()
                 .ForMember(m => m.Type, o => o.MapFrom(_ => PrüfungType.Rechnung));
-
+        }
+
+        /// <summary>
+        /// Registers the small maps that have no area of their own: the conversion of the result
+        /// enum and the Kreditor.
+        /// </summary>
+        private void CreateSupportingMaps()
+        {
             // The enum is converted by casting its underlying numeric value, so both enums must
             // keep matching numbers rather than matching names.
             CreateMap<DataModels.Rechnung.PrüfungsergebnisResult, BusinessObjects.Rechnung.PrüfungsergebnisResult>()
                 .ConvertUsing(s => (BusinessObjects.Rechnung.PrüfungsergebnisResult)s); // https://github.com/AutoMapper/AutoMapper/issues/3277
 
             CreateMap<Kreditor, KreditorDto>();
-
-            // The Include calls make a mapping from a base Eskalation reference produce the DTO
-            // subclass that matches the entity's runtime type.
-            CreateMap<Eskalation, EskalationDto>()
-                .Include<Gesamteskalation, GesamteskalationDto>()
-                .Include<Prüfungseskalation, PrüfungseskalationDto>()
-                .Include<Skontoeskalation, SkontoeskalationDto>()
-                .Include<Zahlungseskalation, ZahlungseskalationDto>()
+        }
+
+        /// <summary>
+        /// Registers the maps of the Eskalation class hierarchy. To support a further concrete
+        /// Eskalation class, add one CreateEskalationKindMaps call for it here.
+        /// </summary>
+        private void CreateEskalationMaps()
+        {
+            var dtoMap = CreateMap<Eskalation, EskalationDto>();
+            var withNotificationsMap = CreateMap<Eskalation, EskalationWithNotificationsDto>();
+
+            // The concrete classes are registered before the base maps are configured further, so
+            // that their Include calls come ahead of ReverseMap.
+            CreateEskalationKindMaps<Gesamteskalation, GesamteskalationDto, GesamteskalationWithNotificationsDto>(
+                dtoMap, withNotificationsMap);
+
+            CreateEskalationKindMaps<Prüfungseskalation, PrüfungseskalationDto, PrüfungseskalationWithNotificationsDto>(
+                dtoMap, withNotificationsMap);
+
+            CreateEskalationKindMaps<Skontoeskalation, SkontoeskalationDto, SkontoeskalationWithNotificationsDto>(
+                dtoMap, withNotificationsMap);
+
+            CreateEskalationKindMaps<Zahlungseskalation, ZahlungseskalationDto, ZahlungseskalationWithNotificationsDto>(
+                dtoMap, withNotificationsMap);
+
+            // Color is ignored on the DTO and its value goes to ColorValue.
+            dtoMap
                 .ForMember(m => m.Color, o => o.Ignore())
                 .ForMember(m => m.ColorValue, o => o.MapFrom(v => v.Color));
 
             // The members after ReverseMap configure the DTO-to-entity direction. Persons and
             // Groups are resolved as references, and Color is filled back from ColorValue.
-            CreateMap<Eskalation, EskalationWithNotificationsDto>()
-                .Include<Gesamteskalation, GesamteskalationWithNotificationsDto>()
-                .Include<Prüfungseskalation, PrüfungseskalationWithNotificationsDto>()
-                .Include<Skontoeskalation, SkontoeskalationWithNotificationsDto>()
-                .Include<Zahlungseskalation, ZahlungseskalationWithNotificationsDto>()
+            withNotificationsMap
                 .ForMember(m => m.Color, o => o.Ignore())
                 .ForMember(m => m.ColorValue, o => o.MapFrom(v => v.Color))
                 .ReverseMap()
                 .HasManyMinimalReferences(m => m.Persons, o => o.Persons)
                 .HasManyMinimalReferences(m => m.Groups, o => o.Groups)
                 .ForMember(m => m.Color, o => o.MapFrom(v => v.ColorValue));
-
-            CreateMap<Gesamteskalation, GesamteskalationDto>();
-
-            CreateMap<Prüfungseskalation, PrüfungseskalationDto>();
-
-            CreateMap<Skontoeskalation, SkontoeskalationDto>();
-
-            CreateMap<Zahlungseskalation, ZahlungseskalationDto>();
+        }
+
+        /// <summary>
+        /// Registers everything one concrete Eskalation class needs: its Include on both base maps,
+        /// its own maps to both DTO classes, and the redirects from both base DTO types.
+        /// </summary>
+        /// <typeparam name="TEskalation">The concrete entity class.</typeparam>
+        /// <typeparam name="TDto">The DTO class that belongs to the entity class.</typeparam>
+        /// <typeparam name="TWithNotificationsDto">
+        /// The WithNotifications DTO class that belongs to the entity class.
+        /// </typeparam>
+        /// <param name="dtoMap">The base map to EskalationDto.</param>
+        /// <param name="withNotificationsMap">
+        /// The base map to EskalationWithNotificationsDto, on which ReverseMap has not been called
+        /// yet.
+        /// </param>
+        private void CreateEskalationKindMaps<TEskalation, TDto, TWithNotificationsDto>(
+            IMappingExpression<Eskalation, EskalationDto> dtoMap,
+            IMappingExpression<Eskalation, EskalationWithNotificationsDto> withNotificationsMap)
+            where TEskalation : Eskalation
+            where TDto : EskalationDto
+            where TWithNotificationsDto : EskalationWithNotificationsDto
+        {
+            // The Include calls make a mapping from a base Eskalation reference produce the DTO
+            // subclass that matches the entity's runtime type.
+            dtoMap.Include<TEskalation, TDto>();
+            withNotificationsMap.Include<TEskalation, TWithNotificationsDto>();
+
+            CreateMap<TEskalation, TDto>();
             
             // As redirects a request for the base EskalationDto to the subclass DTO map, so a
             // Gesamteskalation always yields a GesamteskalationDto instance.
-            CreateMap<Gesamteskalation, EskalationDto>()
-                .As<GesamteskalationDto>();
-
-            CreateMap<Prüfungseskalation, EskalationDto>()
-                .As<PrüfungseskalationDto>();
-
-            CreateMap<Skontoeskalation, EskalationDto>()
-                .As<SkontoeskalationDto>();
-
-            CreateMap<Zahlungseskalation, EskalationDto>()
-                .As<ZahlungseskalationDto>();
-
-            // Two-way maps for each concrete subclass, used when a WithNotifications DTO is mapped
+            CreateMap<TEskalation, EskalationDto>()
+                .As<TDto>();
+
+            // Two-way map for the concrete subclass, used when a WithNotifications DTO is mapped
             // back onto an entity.
-            CreateMap<Gesamteskalation, GesamteskalationWithNotificationsDto>()
+            CreateMap<TEskalation, TWithNotificationsDto>()
                 .ReverseMap();
 
-            CreateMap<Prüfungseskalation, PrüfungseskalationWithNotificationsDto>()
-                .ReverseMap();
-
-            CreateMap<Skontoeskalation, SkontoeskalationWithNotificationsDto>()
-                .ReverseMap();
-
-            CreateMap<Zahlungseskalation, ZahlungseskalationWithNotificationsDto>()
-                .ReverseMap();
-
             // Same redirection as for EskalationDto, but for the WithNotifications base type.
-            CreateMap<Gesamteskalation, EskalationWithNotificationsDto>()
-                .As<GesamteskalationWithNotificationsDto>();
-
-            CreateMap<Prüfungseskalation, EskalationWithNotificationsDto>()
-                .As<PrüfungseskalationWithNotificationsDto>();
-
-            CreateMap<Zahlungseskalation, EskalationWithNotificationsDto>()
-                .As<ZahlungseskalationWithNotificationsDto>();
-
-            CreateMap<Skontoeskalation, EskalationWithNotificationsDto>()
-                .As<SkontoeskalationWithNotificationsDto>();
+            CreateMap<TEskalation, EskalationWithNotificationsDto>()
+                .As<TWithNotificationsDto>();
         }
 
         /// <summary>
